The admin dump of a translation quietly drops tokens that exist only in the translated table. A translator updating an old file gets no sign of which entries are obsolete. The dump should list those tokens and report how many there are, as it already does for missing ones.

DumpToFile merges the current translation into a new table. It walks every key of _lang_db_en. A key the translation lacks is printed as "Missing token detected: ...", counted in misses and filled with the English value. A key it has takes the translated value. Keys that exist in _lang_db but not in _lang_db_en are never visited, so they vanish from dump_<code>.json with no trace on the console. The comment above the lock even says they are dropped. The translator gets a precise list of what to add but nothing about what was removed or renamed in the English set.

The dump's purpose is to show how a translation differs from the current English set, so reporting the other direction belongs in the same place. I keep the dump content exactly as it is. Obsolete keys stay out of the file, because carrying them forward would defeat the point of regenerating against the current English base. I also leave the version stamp and the missing-token handling alone. The only change is a second pass over _lang_db.Keys, before the file is saved, that prints each key absent from _lang_db_en and counts it. A "Total obsolete: N" line then follows "Total misses". Iterating the translated table's keys and probing the English table with ContainsKey mirrors the existing loop. The English-only branch needs nothing, since there is no translation to compare against.

Take a translation that lacks 3 English tokens and still carries a retired key OLD00001. Today the console ends with "Total misses: 3" and OLD00001 silently disappears from the dump. After the change it also prints "Obsolete token detected: OLD00001" and "Total obsolete: 1", and the written file is byte-for-byte what it was before. A translation that matches the English key set exactly reports "Total obsolete: 0". A test should check that the obsolete count equals the number of translated-only keys and that the saved dictionary still contains exactly the English keys. I also correct the method comment that describes dropped keys.

@@ -623,7 +623,8 @@
             // Opens a console and blocks on ReadLine until Enter is pressed. With English in
             // effect it writes the base table to dump_en.json. Otherwise it builds a table with
             // every English key, using the translated value where present and the English value
-            // otherwise (counted as a miss). Keys found only in the translation are dropped.
+            // otherwise (counted as a miss). Keys found only in the translation are dropped from
+            // the dump, but each is printed and counted as obsolete.
             lock (_lang_db_lock)
             {
                 Logger.AllocConsole();
@@ -660,12 +661,25 @@
                     }
                 }
 
+                // Tokens present only in the translation are not carried into the dump; list them
+                // so the translator knows which entries are obsolete.
+                int obsolete = 0;
+                foreach (string key in _lang_db.Keys)
+                {
+                    if (!_lang_db_en.ContainsKey(key))
+                    {
+                        Console.WriteLine("Obsolete token detected: " + key);
+                        obsolete++;
+                    }
+                }
+
                 string fn = "dump_" + _lang_current + ".json";
                 // Stamped with the English version, not the translation's, so the dump is marked
                 // as matching the current English set.
                 NET.data.lang.SaveLanguageFile(fn, _lang_en_ver, newdic, Program.CanUseLogger);
                 Console.WriteLine("Language file dumped to: " + fn);
                 Console.WriteLine("Total misses: " + misses.ToString());
+                Console.WriteLine("Total obsolete: " + obsolete.ToString());
                 Console.ReadLine();
             }
         }
